The signalling event that carries parameters exposes them only as a raw map that is null until somebody assigns one. Attaching a single parameter means building the map first, and reading one means checking for the map and then for the key. Make it possible to set and read individual parameters on the event directly. Existing use of the map and the encoded form must stay as they are.

vEventParams is a plain auto-property with no initializer, and its comment says so: it is null when tag 2 is absent and stays null until a caller assigns a map. That is a fair description of the payload, but it pushes work onto whoever uses the type. A sender who wants one parameter must create a Dictionary<string, string> before adding to it, and a receiver who wants one must test the property and then look up the key. The program has a message type value for this event, WelritoEventWithParam = 2, beside WelritoEvent = 1, so carrying parameters is the whole reason to pick this shape.

The shortest remedy would be to initialise the property with an empty dictionary. I don't want that, because null currently distinguishes an event with no map from one with an empty map, and WriteTo hands the property straight to _os.Write(vEventParams, 2). An empty map would probably be encoded as a present field where a null one is probably skipped, so every event without parameters could change on the wire. Instead I add two methods, SetParam and GetParam, and let SetParam create the map only when there is something to put in it. The property, its type and the write calls stay untouched, so code that assigns or enumerates the map directly keeps working.

Take a fresh event that should carry "id" with the value "7". Today vEventParams["id"] = "7" throws a NullReferenceException, because the property is still null. With the new method, SetParam("id", "7") creates the map and stores the entry, and it returns the event so several calls can be chained. On the reading side, vEventParams["id"] on an event without a map throws in the same way, while GetParam("id") returns an empty string and GetParam("id", "0") returns "0". The empty string as the default matches the way the string fields are handed around better than null would.

A null value needs a decision. The map codec probably has no sensible encoding for a null string, so I treat SetParam("id", null) as taking the parameter away. On an event with no map that leaves the property null instead of creating an empty dictionary. Removing the last entry leaves an empty map, not null; I accept that, since the caller did work with a map. Setting an existing key overwrites its value through the indexer, where Add would throw. A null key still fails in the dictionary once a map exists, which is a caller mistake I leave alone.

The property comment has to change too, since assigning a map is no longer the only way it stops being null. Tests should pin down that a new event still has a null map, that setting a parameter creates it, that a second set on the same key replaces the value, that a null value removes the entry without creating a map, and that reading falls back to the default both without a map and with a map that lacks the key.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// No initializer, so vEventParams is null when tag 2 is absent and stays null until a
-        /// caller assigns a map.
+        /// caller assigns a map or SetParam stores a first value.
         /// </summary>
         public Dictionary<string, string> vEventParams { get; set; }
 
@@ -57,6 +57,38 @@
             _os.Write(sEvent, 0, true);
             _os.Write(sDesc, 1, true);
             _os.Write(vEventParams, 2);
+        }
+
+        /// <summary>
+        /// Sets one parameter, replacing any earlier value, and creates the map on first use.
+        /// A null value removes the parameter. Returns this event so that calls can be chained.
+        /// </summary>
+        public WelritoEventWithParam SetParam(string key, string value)
+        {
+            if (value == null)
+            {
+                vEventParams?.Remove(key);
+                return this;
+            }
+            if (vEventParams == null)
+            {
+                vEventParams = new Dictionary<string, string>();
+            }
+            vEventParams[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns one parameter, or defaultValue when there is no map or it lacks the key.
+        /// </summary>
+        public string GetParam(string key, string defaultValue = "")
+        {
+            string value;
+            if (vEventParams != null && vEventParams.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 
